The log messages written before synchronization read ungrammatically for some counts. With 21 planned entries the log says "Обнаружены 21 запланированных запись о времени, которые будут синхронизированы": the noun is singular while everything around it is plural. The same happens at 31, 101 and so on, in all three messages. Each whole sentence should agree with its count: singular wording for 1, 21, 101; the present plural wording for 2–4, 22–24; and for 5, 11, 20 and the like the usual "Обнаружено 5 … записей" in place of "Обнаружены". People read these lines to decide what to fix, so they should read cleanly.

The three messages are assembled from word stems and endings, and two different rules choose the endings. The noun ending comes from GetEndOfWorld, which looks at the last two digits and then the last digit. Every other ending comes from a plain "count greater than 1" test beside the call. The two rules agree for 1 and for 2 to 4, but they part ways as soon as a count above 1 ends in 1 without ending in 11.

Take futureCount equal to 21. In GetEndOfWorld, 21 % 100 / 10 is 2, so the teens branch is skipped, the last digit is 1 and the ending is "ь". Meanwhile 21 > 1 is true, so the rest goes plural: "Обнаружены 21 запланированных запись о времени, которые будут синхронизированы." The correct sentence is "Обнаружена 21 запланированная запись о времени, которая будет синхронизирована." The messages about past entries and about entries changed after synchronization have the same defect, because they repeat the same comparison.

There is a second, milder flaw for counts that take "ей". With 5, the text opens with "Обнаружены 5", where Russian normally uses the impersonal "Обнаружено" before a genitive plural. A two-way choice between singular and plural cannot express that, since 2 and 5 need different opening words. So the choice really has three outcomes, and the noun helper already computes exactly those three.

The smallest repair would replace each comparison with a check for the singular case. That fixes 21, but it leaves the opening word wrong for 5, and it leaves a format string with up to seven placeholders that nobody can proofread. I prefer to keep the existing digit rule and let it select a whole sentence instead of an ending. SelectForm takes the count and the three wordings, named one, few and many, and returns the matching one. Each sentence then stands in the source as it appears in the log, and one decision governs all its words, so they cannot disagree again. The price is some repeated text, which seems fair for three messages.

With the new lines, 21 selects the first wording and gives the correct sentence quoted above. A count of 11 gives 11 % 100 / 10 equal to 1 and selects the last one: "Обнаружено 11 запланированных записей о времени, которые будут синхронизированы." Today that message begins with "Обнаружены". A count of 22 selects the middle wording, and its text is the same as today, because I carry over "запланированных" and "измененных" for that form rather than restyle them. The text for exactly 1 also stays as it is.

On the edges, 10 passes the teens test as well, since 10 % 100 / 10 is 1, and it lands on the genitive plural, as it does now. The comment there speaks only of 11 to 19, so I word the new one to cover 10. Zero would select the last wording, but each message is guarded by a check for a nonzero count. Negative values currently fall through to an empty ending; these numbers are row counts, so that cannot arise, and a default branch returning the last wording replaces the separate fall-through.

LogMessage already accepts a format string followed by differing numbers of arguments, so it probably takes a parameter array, and passing the count alone should work the same way. The number remains the {0} placeholder in every wording. The helper is private, so replacing it affects nobody outside the class, but the comment at the top of the file names it and has to follow.

A test should pin the complete text of each message, not just the noun, because the noun alone is already right today. Useful counts are 1, 2, 5, 10, 11, 14, 21, 22, 25, 101, 111 and 112: they cover all three forms, the teens, and the teens again past one hundred. Since the helper is private and the messages go to a shared logger, such a test probably needs a substitute data source and some way to capture the log.

@@ -2,7 +2,7 @@
  * Checks a project's time entries before synchronization and logs what it finds. One stored
  * procedure returns four tables: any row in the first one aborts with an
  * InvalidOperationException, and the row counts of the other three each produce a log message when
- * not zero. GetEndOfWorld supplies the Russian noun ending that agrees with a count.
+ * not zero. SelectForm picks the Russian wording of a message that agrees with its count.
  */
 using System;
 using System.Data;
@@ -29,40 +29,40 @@
       int changeStateCount = resultSet.Tables[2].Rows.Count;
       int afterSyncChangeCount = resultSet.Tables[3].Rows.Count;
       if (futureCount != 0 )
-        MsSyncLogger.Instance.LogMessage(@"Обнаружен{1} {0} запланированн{2} запис{3} о времени, котор{4} буд{5} синхронизирован{6}.", futureCount, futureCount > 1 ? "ы" : "а", futureCount > 1 ? "ых" : "ая", GetEndOfWorld(futureCount), futureCount > 1 ? "ые" : "ая", futureCount > 1 ? "ут" : "ет", futureCount > 1 ? "ы" : "а");
+        MsSyncLogger.Instance.LogMessage(SelectForm(futureCount,
+          "Обнаружена {0} запланированная запись о времени, которая будет синхронизирована.",
+          "Обнаружены {0} запланированных записи о времени, которые будут синхронизированы.",
+          "Обнаружено {0} запланированных записей о времени, которые будут синхронизированы."), futureCount);
       if (changeStateCount != 0)
-        MsSyncLogger.Instance.LogMessage("Обнаружен{1} {0} запис{2} о времени в прошлом в состоянии \"Черновик\" или \"Отправлена на доработку\".", changeStateCount, changeStateCount > 1 ? "ы" : "а", GetEndOfWorld(changeStateCount));
+        MsSyncLogger.Instance.LogMessage(SelectForm(changeStateCount,
+          "Обнаружена {0} запись о времени в прошлом в состоянии \"Черновик\" или \"Отправлена на доработку\".",
+          "Обнаружены {0} записи о времени в прошлом в состоянии \"Черновик\" или \"Отправлена на доработку\".",
+          "Обнаружено {0} записей о времени в прошлом в состоянии \"Черновик\" или \"Отправлена на доработку\"."), changeStateCount);
       if (afterSyncChangeCount != 0)
-        MsSyncLogger.Instance.LogMessage("Обнаружен{1} {0} запис{2} о времени измененн{3} после синхронизации.", afterSyncChangeCount, afterSyncChangeCount > 1 ? "ы" : "а", GetEndOfWorld(afterSyncChangeCount), afterSyncChangeCount > 1 ? "ых" : "ая"); 
+        MsSyncLogger.Instance.LogMessage(SelectForm(afterSyncChangeCount,
+          "Обнаружена {0} запись о времени измененная после синхронизации.",
+          "Обнаружены {0} записи о времени измененных после синхронизации.",
+          "Обнаружено {0} записей о времени измененных после синхронизации."), afterSyncChangeCount);
     }
 
-    private static string GetEndOfWorld(int futureCount)
+    private static string SelectForm(int count, string one, string few, string many)
     {
-      // Counts ending in 11 to 19 take the genitive plural ending; example: 112 % 100 / 10 = 1, so
-      // "ей".
-      if (futureCount % 100 / 10 == 1)
-        return "ей";
+      // Counts ending in 10 to 19 take the genitive plural; example: 112 % 100 / 10 = 1, so many.
+      if (count % 100 / 10 == 1)
+        return many;
 
-      // Otherwise the last digit decides: 21 gives 1 and "ь", 23 gives 3 and "и", 25 gives 5 and
-      // "ей". A negative count gives a negative remainder and falls through to the empty string.
-      switch (futureCount - futureCount/10*10)
-      { 
+      // Otherwise the last digit decides: 21 gives one, 23 gives few, 25 and 30 give many.
+      switch (count % 10)
+      {
         case 1:
-          return "ь"; 
+          return one;
         case 2:
         case 3:
         case 4:
-          return "и";
-        case 0:
-        case 5:
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-          return "ей";
+          return few;
+        default:
+          return many;
       }
-
-      return string.Empty;
     }
   }
 }
